VideoExceptionDS can only pick up a DirectShow HRESULT from an inner COMException. Code that holds nothing but the integer returned by a DirectShow call has to build a COMException first, or lose both the code and the specific error type it maps to. The code that was kept is also private, so a handler cannot read it. Let callers create the exception from an HRESULT alone, with either an error type or a message, and let them read the HRESULT back, or learn that there is none. Existing ways of creating the exception must behave as before.

The class has two ways in today: an error type with an optional inner exception, and a message with an optional inner exception. Both hand the inner exception to ParseInnerException, and that is where _hresult is assigned, from comException.ErrorCode, when the inner exception is a COMException. The mapping to UnsupportedSetting and VideoInputInUse sits inside that same branch. So the knowledge of which HRESULT means which video error is useful, but it is reachable only through one particular exception type.

That fits badly with how DirectShow is called through interop. Many of its methods return the HRESULT as an int, so a caller who checks that int has a number and no exception. To get the mapping, the caller must construct a COMException purely as a carrier and pass it as the inner exception. The alternative is to pass null, and then _hresult stays null and the error type is never refined.

The second half of the need is reading the code back. The field _hresult is private, so a handler that catches this exception and wants to react to a code outside the two mapped ones cannot ask for it. The HResult property inherited from Exception looks like an answer, but nothing in the constructors or the parsing here assigns it, so it probably holds the general .NET value. I would rather not start writing to it, because that would change what existing handlers read. A separate nullable property, DirectShowHResult, says exactly what it returns, and null covers the case where no code was supplied.

For creation I add one constructor beside each existing one, taking an int where the other takes an exception. I considered wrapping the int in a COMException inside the new constructors, since ParseInnerException would then work untouched. That would invent an inner exception nobody threw, and anyone inspecting InnerException would find it. Passing a null inner exception to the base and applying the code directly is more honest. The null is cast to Exception? so the base call cannot become ambiguous if the base class has other two-argument constructors.

The mapping must not exist twice, so the assignment and the switch move into ApplyHResult, which ParseInnerException calls with comException.ErrorCode and the new constructors call with their argument. The order in ParseInnerException stays: the COMException check first, the IVideoErrorType check second, so an inner error type still wins over a mapped HRESULT. The header comment speaks only of an inner COMException as the source and names ParseInnerException as the step that runs after the base constructor, so it has to be widened to stay true.

Take the code -2147024882, which is 0x8007000E as a uint. Under the present lines, a caller holding only that int and passing null as the inner exception gets an exception whose _hresult is null and whose error type is whatever the base constructor left. Under the new lines, passing the int with a message gives DirectShowHResult equal to -2147024882 and ErrorType equal to UnsupportedSetting. Wrapping the same code in a COMException gives UnsupportedSetting both before and after, and afterwards the code can be read as well.

Now take -2147220983, or 0x80040209, which matches neither case. Passed with an error type, it leaves that error type alone and is still kept for reading. A matched code does replace the error type the caller passed, which may surprise someone at first, but it is the rule already applied to an inner COMException. Having the two routes disagree would be worse, so I keep it and state it in the comment on the constructor.

The constructors do not judge whether the int is a failure. A success code such as 0 matches no case, so it is simply stored, and DirectShowHResult then returns 0 and not null. Checking the sign before throwing remains the caller's job. Overload choice is safe for the ordinary calls: a null second argument cannot convert to int, so it still binds to the constructor taking an exception, and an exception argument cannot bind to the new ones.

A test should pin both mapped codes through both new constructors, using -2147024882 and -2147023446, and check that the error type and the readable code agree with what an inner COMException carrying the same value produces. It should also cover an unmapped code leaving the passed error type in place, a null inner exception giving a null DirectShowHResult, and InnerException being null when only an HRESULT is given. The multi-line report mentioned in the header probably draws on the same field, so one check that a directly supplied code appears there is worthwhile too.

@@ -1,8 +1,9 @@
 /*
- * Video exception for DirectShow failures that keeps the HRESULT of an inner COMException, maps
- * some HRESULTs to specific error types, and prints a multi-line report. ParseInnerException runs
- * after the base constructor, so a matched HRESULT or an inner error type replaces the one passed
- * in; the inner error type, checked last, wins over the HRESULT mapping.
+ * Video exception for DirectShow failures that keeps the HRESULT of an inner COMException, or one
+ * given directly, and lets callers read it. It maps some HRESULTs to specific error types and
+ * prints a multi-line report. The mapping runs after the base constructor, so a matched HRESULT or
+ * an inner error type replaces the one passed in; the inner error type, checked last, wins over
+ * the HRESULT mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 public sealed class VideoExceptionDS : VideoException
 {
     private int? _hresult;
+
+    // The HRESULT given directly or taken from an inner COMException; null when there was neither.
+    // Separate from Exception.HResult, which this class does not set.
+    public int? DirectShowHResult => _hresult;
 
     public override string ToString()
     {
@@ -51,9 +56,22 @@
         return sb.ToString();
     }
     
+    // For an HRESULT returned by a DirectShow call, when there is no COMException to wrap. A matched
+    // HRESULT replaces errorType, just as it does for an inner COMException.
+    public VideoExceptionDS(VideoErrorEnum errorType, int hresult) : base(errorType, (Exception?)null)
+    {
+        ApplyHResult(hresult);
+    }
+
     public VideoExceptionDS(VideoErrorEnum errorType, Exception? innerException) : base(errorType, innerException)
     {
         ParseInnerException(innerException);
+    }
+
+    // Same as above, but with a message; only a matched HRESULT sets a specific error type.
+    public VideoExceptionDS(string? message, int hresult) : base(message, (Exception?)null)
+    {
+        ApplyHResult(hresult);
     }
 
     public VideoExceptionDS(string? message, Exception? innerException) : base(message, innerException)
@@ -65,22 +83,27 @@
     {
         if (innerException is COMException comException)
         {
-            _hresult = comException.ErrorCode;
-            // The uint cast lets the cases use hex; for example ErrorCode -2147024882 becomes
-            // 0x8007000E and sets UnsupportedSetting. Other codes keep the existing error type.
-            switch ((uint)_hresult.Value)
-            {
-                case 0x8007000E: // E_OUTOFMEMORY
-                    ErrorType = VideoErrorEnum.UnsupportedSetting;
-                    break;
-                case 0x800705AA: // ERROR_NO_SYSTEM_RESOURCES
-                    ErrorType = VideoErrorEnum.VideoInputInUse;
-                    break;
-            }
+            ApplyHResult(comException.ErrorCode);
         }
         if (innerException is IVideoErrorType innerExceptionErrorType)
         {
             ErrorType = innerExceptionErrorType.ErrorType;
         }
     }
+
+    private void ApplyHResult(int hresult)
+    {
+        _hresult = hresult;
+        // The uint cast lets the cases use hex; for example -2147024882 becomes 0x8007000E and
+        // sets UnsupportedSetting. Other codes keep the existing error type.
+        switch ((uint)hresult)
+        {
+            case 0x8007000E: // E_OUTOFMEMORY
+                ErrorType = VideoErrorEnum.UnsupportedSetting;
+                break;
+            case 0x800705AA: // ERROR_NO_SYSTEM_RESOURCES
+                ErrorType = VideoErrorEnum.VideoInputInUse;
+                break;
+        }
+    }
 }
